Both helpers move data through the BZip2 streams one byte at a time with ReadByte/WriteByte loops. That is slow for large inputs and not how streams are usually copied. Both should copy in blocks, with the same output as today.

Today `Decompress` pulls one byte from the `BZip2InputStream` with `ReadByte`, casts it and writes it with `WriteByte`. It repeats this until `ReadByte` returns -1. `Compress` does the mirror image: it reads `inStream` byte by byte and feeds each byte to `BZip2OutputStream.WriteByte`. This is correct but wasteful. Every byte costs one virtual call on each side, plus the sentinel check and the cast. The comment about the cast never seeing -1 exists only because of this idiom. The usual way to copy a stream is a loop over `Read` into a buffer, followed by `Write` of exactly the count returned.

I am not reaching for `Stream.CopyTo`. This code probably targets older framework versions where it may not exist. A plain buffered `Read`/`Write` loop works everywhere and matches the style of the surrounding code. The buffer is 4096 bytes, a common size for stream copies. Its exact size does not change the result.

The main edge case is the end condition. `Read` signals the end by returning 0, not -1. A short read, fewer bytes than the buffer holds, is not the end. The loop therefore runs while the count is greater than 0 and writes only `count` bytes each time. I rewrite the comment in `Decompress` to say this, since the old one talks about `ReadByte` and the cast. `BZip2InputStream` and `BZip2OutputStream` are both streams, so `Read` and `Write` are available on them. Their buffered paths probably go through the same per-byte logic internally, so the compressed bytes should not change. The `using` blocks stay as they are, so `outStream` and `inStream` are still disposed as before. A round-trip test should compress an input larger than the buffer, for example 10,000 bytes, and check that decompressing it gives back the original bytes. It should also cover an empty input.

For an empty input, the old loop gets -1 from the first `ReadByte` and writes nothing. The new loop gets 0 from the first `Read` and writes nothing. For a 10,000-byte input, the old code makes 10,001 `ReadByte` and 10,000 `WriteByte` calls. The new code, if each read fills the buffer, writes 4096, 4096 and 1808 bytes, then stops on the 0. The output bytes are the same.

@@ -23,12 +23,13 @@
 			// it afterwards.
 			using ( outStream )
                 using ( BZip2InputStream bzis = new BZip2InputStream(inStream) ) {
-				// Copies one byte at a time. ReadByte returns -1 only at the end of the data, so
-				// the cast never sees -1.
-				int b = bzis.ReadByte();
-				while ( b != -1 ) {
-					outStream.WriteByte( (byte) b );
-					b = bzis.ReadByte();
+				// Copies in blocks. Read returns 0 only at the end of the data; a short read is
+				// not the end, so the loop keeps going until it sees 0.
+				byte[] buffer = new byte[4096];
+				int count = bzis.Read(buffer, 0, buffer.Length);
+				while ( count > 0 ) {
+					outStream.Write(buffer, 0, count);
+					count = bzis.Read(buffer, 0, buffer.Length);
 				}
 			}
 		}
@@ -51,10 +52,11 @@
 			using ( inStream ) {
                 using (BZip2OutputStream bzos = new BZip2OutputStream(outStream, blockSize))
 				{
-					int b = inStream.ReadByte();
-					while ( b != -1 ) {
-						bzos.WriteByte( (byte) b );
-						b = inStream.ReadByte();
+					byte[] buffer = new byte[4096];
+					int count = inStream.Read(buffer, 0, buffer.Length);
+					while ( count > 0 ) {
+						bzos.Write(buffer, 0, count);
+						count = inStream.Read(buffer, 0, buffer.Length);
 					}
 				}
 			}
